A fighter's life forgets how it went. Once a fighter respawns, its damage is back at the starting value and its killer is itself again, so nobody can later tell who hurt it, who knocked it out or how much its blocking saved.

Let a results screen read, for the whole match, the damage taken in total and per attacker, damage blocked, deaths in total and per killer, suicides and assists. Anyone else who landed a blow during the lost life earns an assist, even on a suicide. The figures survive respawns, include a death by the time onDeath is raised, and clear for a new match.

ActorLife holds only the present moment of a fighter. CurrentDamage is a running sum for the current life, and KillerPlayer is a single slot holding whoever landed the last blow that counted. ResetState puts the damage back to startDamage and calls ResetKiller, so both facts are gone as soon as a new life begins. ResetMatch builds on ResetState and additionally restores the lives, but nothing in either method saves what has just been thrown away.

The consequence is that a finished match cannot be explained from the fighter. CurrentLives says how many lives are left when lives are limited, but not who took the others. When lives are not limited the counter is not even decremented, so in that mode there is no trace of a death at all once the fighter is back in play. A results screen would have to listen to every fighter's events from the start and rebuild the story itself.

It could in principle do that with onHurt and onDeath, and I consider that first. The trouble is that part of the story never reaches an event. A blow that is blocked in full returns out of HandleHurt before anything is raised, so the damage it would have done disappears. A listener would also need its own copy of the rule for when a life starts in order to award assists. Both facts are already in hand inside this class, so this is where the record belongs.

I keep two scopes apart. The match scope holds the damage taken, the damage blocked, the deaths, and three dictionaries keyed by PlayerNumber for damage per attacker, deaths per killer and assists per attacker. The life scope holds only the set of players who landed a blow since this life began. ResetState empties the set, and ResetMatch, which goes through ResetState anyway, also empties the match totals. The respawn path and the new match path therefore each clear exactly what they should.

Simply not resetting CurrentDamage would be a tempting shortcut, but it is wrong: it is the value of the present life and it starts from startDamage, which is not damage anybody dealt. The match total begins at zero and only ever grows by what a blow put through. With a nonzero startDamage the two numbers differ even in the first life, and that is intended.

Blocking needs care about where the figure is taken. HandleHurt copies blowParams.damage into a local and scales the local, so the original amount is still available after the reduction. The difference between the two is what the block kept off. It has to be added before the early return for a fully blocked blow, because that is the case where the block did the most. An unblockable attack never enters that branch, and a blow on a fighter whose Invulnerable is on leaves the method at the top, so neither contributes anything to the blocked figure.

Take a blow of 20 against a blocking fighter with damageReductionPercent at 0.25. Today the local damage becomes 15, CurrentDamage rises by 15 and the other 5 are remembered nowhere. With the record in place CurrentDamage still rises by 15, the match damage taken and the attacker's share each rise by 15, and the blocked figure rises by 5. If the reductions for damage and push are both 1, the same blow still returns early and still leaves CurrentDamage and the killer alone, but the blocked figure gains the full 20.

A suicide is the case that makes assists worth having. The comment on ResetKiller says that landing ends the attacker's claim, so a death after it counts as a suicide. Suppose PlayerNumber.Two takes 10 from PlayerNumber.One, lands, and then falls out of the arena. Today KillerPlayer is Two at the moment of death, and One's part in it has vanished. With the record, deaths by Two go up by one, which is also the suicide count, while One has 10 damage to its name and one assist. The killer rule itself does not change.

The assist rule is deliberately plain: every player in the set for this life earns one, except the killer, who already has the death, and the fighter itself, who cannot assist its own fall. I use a set rather than the damage dictionary because the dictionary spans the match, and somebody who only struck two lives ago should not be credited now. A push that does no damage still puts its attacker in the set, since a shove can be precisely what sends a fighter over the limit. Several blows by one player in a life still earn only one assist.

The order inside HandleDeath matters. I record the death right after the life is taken and before onDeath is triggered, so a listener on onDeath or onFinalDeath reads figures that already include it. KillerPlayer still holds the credited player at that point. Recording after the events would be fragile for another reason: if a listener restarted the match, the old death would be written into the fresh record. The guard on IsAlive at the top keeps a second limit crossing from counting twice.

The suicide count is derived from the deaths per killer, looked up under the fighter's own number, rather than being a counter of its own. That way the two cannot drift apart. The total of deaths is a stored number because it is read often enough to deserve a direct property, and a single method writes it together with the per-killer entry.

The lookups return zero for a player who never appears in the dictionary. A results screen will probably go through all the players in the match, and most pairs of fighters may never have touched each other, so absence is an ordinary answer and not an error. The dictionaries stay private, so nothing outside can alter the record, and the write helpers are private too.

Nothing that exists today should shift. CurrentDamage, actualDamageReceived, the killer, the locks and the events are computed and raised as before, and the tests that compare CurrentDamage, the received damage and KillerPlayer after HandleHurt keep the values they expect. A few comments do become incomplete, though. The one on HandleHurt says a fully blocked blow does nothing, which would no longer be strictly true, and the summaries of the resets and of HandleDeath ought to mention the record.

Tests should pin down a partly blocked blow and a fully blocked one, with the blocked figure and the attacker's share checked in both. Another should hit, respawn, hit again from the same attacker and find both blows in the match total. A third should hit, clear the killer, kill, and find a suicide with an assist, and then kill once more in a later life without a blow and find the assist count unchanged. Last, I want a reading taken from inside an onDeath listener, and one after ResetMatch where every figure is zero.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WeldeMex
@@ -5,7 +6,8 @@
 	/// <summary>
 	/// Life of a fighter: damage taken from blows (reduced by blocking, ignored while
 	/// invulnerable), knockback, hit and hurt locks, the last attacker as killer, deaths, lives,
-	/// respawns and the final death.
+	/// respawns and the final death. It also keeps the fighter's record of the match: who hurt
+	/// it, who killed it, who assisted, and how much damage its blocking kept off.
 	/// </summary>
 	public class ActorLife : MonoBehaviour, IHurtable
 	{
@@ -18,6 +20,19 @@
 		public bool IsDeadForReal { get; private set; }
 		public Vector3 position { get { return transform.position; } }
 
+		// The match record is kept over respawns and cleared by ResetMatch.
+		public float MatchDamageTaken { get; private set; }
+		public float MatchDamageBlocked { get; private set; }
+		public int MatchDeaths { get; private set; }
+		public int MatchSuicides { get { return GetDeathsBy(mover.playerNumber); } }
+
+		readonly Dictionary<PlayerNumber, float> damageByAttacker = new Dictionary<PlayerNumber, float>();
+		readonly Dictionary<PlayerNumber, int> deathsByKiller = new Dictionary<PlayerNumber, int>();
+		readonly Dictionary<PlayerNumber, int> assistsByAttacker = new Dictionary<PlayerNumber, int>();
+
+		// Everyone who landed a blow in the current life.
+		readonly HashSet<PlayerNumber> lifeAttackers = new HashSet<PlayerNumber>();
+
 		GameModeConfig GmConfig { get { return mover.mCfg.gmConfig; } }
 
 		#region STATE
@@ -28,28 +43,96 @@
 		}
 
 		/// <summary>
-		/// A new life: starting damage, alive, and no killer but the fighter itself.
+		/// A new life: starting damage, alive, no killer but the fighter itself, and nobody with
+		/// a claim to an assist. The match record is kept.
 		/// </summary>
 		public void ResetState()
 		{
 			CurrentDamage = GmConfig.startDamage;
 			IsAlive = true;
+			lifeAttackers.Clear();
 			ResetKiller();
 		}
 
+		/// <summary>
+		/// A new match: a new life, all the lives back, and an empty match record.
+		/// </summary>
 		public void ResetMatch()
 		{
 			ResetState();
 			CurrentLives = GmConfig.startLives;
 			IsDeadForReal = false;
-		}
-
-		/// <summary>
-		/// Landing ends the attacker's claim: a death after it counts as a suicide.
+			ResetMatchRecord();
+		}
+
+		/// <summary>
+		/// Landing ends the attacker's claim: a death after it counts as a suicide. The attacker
+		/// still gets an assist for it.
 		/// </summary>
 		public void ResetKiller()
 		{
 			KillerPlayer = mover.playerNumber;
+		}
+		#endregion
+
+		#region MATCH RECORD
+		/// <summary>
+		/// Damage taken from the player's blows in this match, after blocking.
+		/// </summary>
+		public float GetDamageFrom(PlayerNumber attacker)
+		{
+			float damage;
+			return damageByAttacker.TryGetValue(attacker, out damage) ? damage : 0f;
+		}
+
+		/// <summary>
+		/// Deaths in this match with the player as killer; the fighter's own number gives suicides.
+		/// </summary>
+		public int GetDeathsBy(PlayerNumber killer)
+		{
+			int deaths;
+			return deathsByKiller.TryGetValue(killer, out deaths) ? deaths : 0;
+		}
+
+		/// <summary>
+		/// Deaths in this match that the player had a hand in without being the killer.
+		/// </summary>
+		public int GetAssistsBy(PlayerNumber attacker)
+		{
+			int assists;
+			return assistsByAttacker.TryGetValue(attacker, out assists) ? assists : 0;
+		}
+
+		void RecordBlow(PlayerNumber attacker, float damage)
+		{
+			MatchDamageTaken += damage;
+			damageByAttacker[attacker] = GetDamageFrom(attacker) + damage;
+			lifeAttackers.Add(attacker);
+		}
+
+		/// <summary>
+		/// The death goes to the killer, and an assist to everyone else who landed a blow in this
+		/// life, however many they landed.
+		/// </summary>
+		void RecordDeath()
+		{
+			MatchDeaths++;
+			deathsByKiller[KillerPlayer] = GetDeathsBy(KillerPlayer) + 1;
+			foreach (PlayerNumber attacker in lifeAttackers)
+			{
+				if (attacker == KillerPlayer || attacker == mover.playerNumber) continue;
+				assistsByAttacker[attacker] = GetAssistsBy(attacker) + 1;
+			}
+		}
+
+		void ResetMatchRecord()
+		{
+			MatchDamageTaken = 0f;
+			MatchDamageBlocked = 0f;
+			MatchDeaths = 0;
+			damageByAttacker.Clear();
+			deathsByKiller.Clear();
+			assistsByAttacker.Clear();
 		}
 		#endregion
 
@@ -70,8 +153,9 @@
 		/// <summary>
 		/// Invulnerable fighters take nothing. Blocking takes off damageReductionPercent of the
 		/// damage and pushReductionPercent of the push (1 is all) unless the attack is
-		/// unblockable; a blow that is blocked in full does nothing. Otherwise the damage is
-		/// added, the attacker becomes the killer, the fighter is locked and staggered, pushed out
+		/// unblockable; what it takes off the damage goes on the match record, and a blow that is
+		/// blocked in full does nothing more. Otherwise the damage is added and recorded, the
+		/// attacker becomes the killer, the fighter is locked and staggered, pushed out
 		/// of control for impulse * outOfControlImpulseToTime seconds at outOfControlSpeedMagnitude
 		/// along the push direction, its main attack is poked, and onHurt is raised.
 		/// </summary>
@@ -86,12 +170,14 @@
 			{
 				damage *= 1f - aCfg.damageReductionPercent;
 				impulse *= 1f - aCfg.pushReductionPercent;
+				MatchDamageBlocked += blowParams.damage - damage;
 				if (damage <= 0f && impulse <= 0f) return;
 			}
 
 			blowParams.actualDamageReceived = damage;
 			CurrentDamage += damage;
 			KillerPlayer = blowParams.attacker.playerNumber;
+			RecordBlow(KillerPlayer, damage);
 
 			ToggledFloat overrideTime = blowParams.overrideParams != null ? blowParams.overrideParams.hurtLockTime : new ToggledFloat();
 			LockInTime(overrideTime, aCfg.hurtLockedTime, aCfg.hurtLockedDamageMultiplier, damage);
@@ -136,7 +222,8 @@
 
 		#region DEATH
 		/// <summary>
-		/// Crossing a limit: onDeath, a life taken when lives are limited, then out of play. While
+		/// Crossing a limit: a life taken when lives are limited, the death put on the match
+		/// record, onDeath (whose listeners see both), then out of play. While
 		/// lives remain the fighter respawns after respawnTime (timed on the match controller,
 		/// since this object is inactive meanwhile); with none left onFinalDeath is raised.
 		/// </summary>
@@ -146,6 +233,7 @@
 			IsAlive = false;
 			GameModeConfig gmConfig = GmConfig;
 			if (gmConfig.limitedLives) CurrentLives--;
+			RecordDeath();
 
 			mover.onDeath.Trigger(mover);
 			if (gmConfig.limitedLives && CurrentLives <= 0)
